Reloading the input profile can leave movement or look values stuck. If a movement key is held while it is rebound, its release never registers for the new binding, so the character keeps moving. After switching from a gamepad preset to mouse input, the last stick, d-pad and trigger readings stay in the public fields, and scripts that read them get phantom input. A reload should start these values from rest.

LoadInputData replaces inputProfile, copies axisType and the sensitivity, and reparses every KeyCode binding. It does not touch the polled values: horiz_input, vert_input, altHoriz_input, altVert_input, the two d-pad fields and the two trigger fields. Update then treats them differently depending on axisType. The keyboard branch only sets vert_input and horiz_input while a bound key is held, and only clears them on GetKeyUp of the currently bound key. The Mouse case of the switch writes the look axes but never the d-pad or triggers. Any value left over from before a reload can therefore survive indefinitely.

Two cases show it. First, W is held, so vert_input is 1.0. Forward is then rebound to UpArrow and the profile is reloaded. From now on GetKeyUp(forward) watches UpArrow, so letting go of W never clears the axis and vert_input stays 1.0 until the new forward key or the backward key is pressed and released. Second, under the Xbox preset GetAxisRaw("Vertical") returns 0.8 and Xbox_DpadY returns 1 on the frame before ChangeAxisType switches back to mouse. After the reload the keyboard branch leaves vert_input at 0.8, and nothing ever writes dPadVert_input again, so it stays 1. Callers such as the character select screen read altHoriz_input and altVert_input directly, and movement code probably reads the main axes the same way, so these stale values act as real input.

I want to zero all eight polled fields at the end of the branch in LoadInputData that actually loads a file. Every route that changes bindings or axisType ends there: Start, SaveInputData followed by LoadInputData, InputProfile_SetDefaults and therefore ChangeAxisType. Rewriting the keyboard branch so that it rebuilds the axes from GetKey every frame would also cure the stuck key. But it would drop the documented one-frame zero on release and the "later checks win" ordering that existing tests probably depend on, and it would still not fix the d-pad and trigger fields under mouse input. A reset on reload leaves Update's per-frame behaviour exactly as it is.

Edge cases: if no file exists, LoadInputData still returns early and keeps every field, as its comment says. A key held across the reload under its unchanged binding is restored by the next GetKey in Update, so in the worst case one frame reads 0. The gamepad branches overwrite their fields every frame anyway, so the reset changes nothing for them beyond that frame. The comment in the Mouse case that says the d-pad and trigger fields "keep their last values" becomes misleading, so I need to reword it to say they remain at the zero set by the last load.

A test should hold forward, rebind it, reload, and then assert that vert_input is 0 and stays 0 after the old key is released. A second test should drive the Xbox d-pad, switch with ChangeAxisType to Axis_Mouse, and assert that dPadVert_input and the triggers read 0.

@@ -326,6 +326,19 @@
             enterChat = Get_KeyCode(inputProfile.enterChatInput);
             hideChatbox = Get_KeyCode(inputProfile.hideChatInput);
             scaleChatbox = Get_KeyCode(inputProfile.scaleChatInput);
+
+            // A reload can rebind keys or change axisType, so values polled under the old bindings
+            // are cleared. A key held while it is rebound never sends a release for the new binding,
+            // and mouse input never overwrites the d-pad and trigger fields, so without this they
+            // would stay stuck. Held keys are picked up again by the next Update.
+            horiz_input = 0.0f;
+            vert_input = 0.0f;
+            altHoriz_input = 0.0f;
+            altVert_input = 0.0f;
+            dPadHoriz_input = 0.0f;
+            dPadVert_input = 0.0f;
+            analogTriggerL_input = 0.0f;
+            analogTriggerR_input = 0.0f;
         }
     }
 
@@ -416,7 +429,8 @@
         {
             case AnalogAxisType.Axis_Mouse:
                 // Mouse deltas are scaled by the sensitivity. The d-pad and trigger fields are not
-                // written in this case or in Axis_Misc, so they keep their last values.
+                // written in this case or in Axis_Misc, so they stay at the zero that
+                // LoadInputData sets when the profile is loaded.
                 altHoriz_input = Input.GetAxisRaw("Mouse X") * altAxis_Sensitivity;
                 altVert_input = Input.GetAxisRaw("Mouse Y") * altAxis_Sensitivity;
                 break;
